The import file table can end up holding only part of the catalogue. If the first thing stored is a single file record, the table is created with that one row and the other expected files are never added. Required files then go unnoticed: looking one up by id gives a blank record, and the import is reported as finished. The same happens when the table does not exist at all. Every catalogue file without a stored row should count as not yet imported, and saving or looking up a file should fill in the missing rows without touching existing ones.

The table is meant to mirror the catalogue that ListeFichierImportInitial gives for the current domain, with import results stored on top. The present code only guarantees that when the very first write happens to be the whole catalogue. Nothing enforces it, and the gap shows up in three places that each trust the table for a different reason.

The first place is the list overload of EnregistrerFichierImporter. It calls CreationTableFichierImport so that callers can save without checking first, and then it loops over listefichieraImporter and nothing else. If the caller hands over one record and the table is missing, the result is a table with exactly one row. That is a reachable path: the UMSAC correspondence screen takes element 1 of the initial catalogue and saves it on its own.

The second place is RecupererFichierImportParId. Its seeding is guarded by VerifFichierImportExist, which asks only whether the table is there. Once a one-row table exists, the guard is false for good and the catalogue is never written. A lookup of any other id finds no row and falls back to new FichierImport(id, ""), which carries an id and an empty string but none of the catalogue's title or required flag.

The third place is RecupererListeFichierAImporter, which walks the rows from RecupererFichierImporter. A file with no row cannot be pending because the loop never meets it. VerifImportToutOk then sees a count of zero and returns true. The existing comments even state that a missing table makes the import look finished, which is the same defect in its most extreme form: no information is read as success.

A small example makes it concrete. Suppose the catalogue holds ids 0, 1 and 9, with 9 required, and the table does not exist. Someone saves record 1 marked as imported. Today the table holds row 1 only, a lookup of 9 yields the bare fallback, the pending list is empty, and VerifImportToutOk answers true although file 9 has never been supplied.

With the new lines, the same save first works out which catalogue ids are neither in the table nor in the list being saved. That gives 0 and 9, so those two entries are inserted as the catalogue defines them, followed by record 1 as the caller provides it. A lookup of 9 now finds a real row, the pending list contains 9, and VerifImportToutOk answers false until that file is imported.

I compare on Id, because that is the key used for lookups. One helper, FichiersCatalogueManquants, takes the files already known and returns the catalogue entries whose id is not among them, in catalogue order. Both the save and the pending computation use it, so there is a single definition of what a missing file is. If the current domain has an empty catalogue, the helper returns nothing and the save writes just what it is given.

On the save side I treat the caller's own records as known along with the rows already stored. That matters for two reasons. A catalogue default is never written for an id the caller is about to write, so I add no new reliance on how INSERTION_FICHIER behaves when an id already exists. And when the caller passes the full catalogue, as the start-up form does, nothing is missing and the inserts are the same ones in the same order as today.

For the lookup by id, I replace the existence check with a save of an empty list. That creates the table if needed and writes whatever is missing, which covers an absent table, an empty one and a partly filled one in the same way. The cost is one extra read of a very small table per lookup, which I accept in exchange for one rule instead of two. An id that belongs to no catalogue entry still gets the existing fallback record.

I considered seeding only at the moment the table is created. It is a smaller change, but it leaves any database that already holds a partial table broken forever, since its table exists. Completing by id repairs those as well, at the next save or lookup. I also considered making VerifFichierImportExist return false for an incomplete table, but it is public and its name promises an existence check. The base form uses it exactly that way before seeding, so I leave its behaviour alone and correct only its comment.

For the pending list I do the completion in memory and write nothing. Asking what remains to import should not modify the database, and it has to give the right answer even before any save has happened. I add the missing entries to the list that RecupererFichierImporter returns and let the loop run over both, so each entry passes through the same tests as a stored row, including the rule that id 0 is never pending. RecupererFichierImporter itself keeps returning stored rows only, because the transmission screen and the output file service also call it and probably want just what is recorded.

The visible consequence is that VerifImportToutOk no longer answers true on a missing table when the catalogue has a required file. That is intended. Where the catalogue has no required file, the answer stays true in that situation, because an entry with neither a required flag nor a path is presumably not pending. Optional files that gain a row through completion therefore should not start blocking anything.

Two limits are worth stating. Completion only adds rows, so a row that was already saved from the bare fallback, without its title, stays as it is; rewriting it could overwrite genuine results, and I do not want to guess. The approach also assumes that the database belongs to the same domain as the catalogue in use. That is probably always so, but it still has to be checked, because a mismatch would add the other domain's ids.

A test should start without the table, save one imported record, and check that the required ids come back as pending and that VerifImportToutOk is false. It should then look up one of the other ids and find its catalogue title, and confirm that the record saved first kept its path and import flag. A second case should ask for the pending list with no table at all, then check that the table still does not exist afterwards. The existing assertions, which expect ids 9 and 11 and later id 2 as pending, should keep holding, since they probably work from a full catalogue.

@@ -2,9 +2,11 @@
  * Keeps a database table of the files expected for import and their import results, reached
  * through Etat.BaseEtab, and works out which files are still pending. ListeFichierImportInitial
  * builds the catalogue for the current Etat.ChampPMSI (HAD, SSR or MCO).
- * RecupererFichierImportParId writes that catalogue when the table is missing. All
- * EnregistrerFichierImporter overloads end in the list overload, which creates the table if needed
- * and inserts one row per record. Reads go through TransformationEnListFichierImport, which
+ * All EnregistrerFichierImporter overloads end in the list overload, which creates the table if
+ * needed, adds the catalogue entries that have no row yet and inserts one row per record.
+ * RecupererFichierImportParId completes the table the same way before it reads.
+ * FichiersCatalogueManquants tells which catalogue entries are absent from a list of files.
+ * Reads go through TransformationEnListFichierImport, which
  * depends on the column order of the selects. BloquerFichiersEtapeFichier and
  * AnnulerFichierImporte reset import state, and RecupererListeFichierAImporter and
  * VerifImportToutOk derive what remains to import.
@@ -178,13 +180,11 @@
             FichierImport fichierImport = new FichierImport(id, "");
             try
             {
-                if (!VerifFichierImportExist())
-                {
-                    // Lazily seeds the table with the catalogue for the current ChampPMSI. The
-                    // list overload creates the table first, even for an empty catalogue, so the
-                    // select below never runs against a missing table.
-                    EnregistrerFichierImporter(this.ListeFichierImportInitial());
-                }
+                // Saving an empty list creates the table if needed, even for an empty catalogue,
+                // and writes the entries of the current ChampPMSI that have no row yet. The select
+                // below therefore never runs against a missing table, and a partly filled table is
+                // completed before the lookup.
+                EnregistrerFichierImporter(new List<FichierImport>());
                 // The id is embedded into the query text through string.Format, and only the first
                 // matching row is used.
                 List<FichierImport> list = TransformationEnListFichierImport(Etat.BaseEtab.Selection(string.Format(Requete.SELECT_FICHIER_PAR_ID, id)));
@@ -249,10 +249,17 @@
                 // Ensures the table exists before the first insert, so callers can save without
                 // checking first.
                 CreationTableFichierImport();
+                // A table must never hold only part of the catalogue, otherwise the absent files
+                // would not be seen as pending. The records being saved count as known, so no
+                // catalogue default is written for an id that the caller provides.
+                List<FichierImport> fichiersConnus = RecupererFichierImporter();
+                fichiersConnus.AddRange(listefichieraImporter);
+                List<FichierImport> fichiersAEcrire = FichiersCatalogueManquants(fichiersConnus);
+                fichiersAEcrire.AddRange(listefichieraImporter);
                 // One Format object is reused for every record. Clearing its fields at the start
                 // of each iteration keeps one row's values from piling into the next insert.
                 Format f = new Format();
-                foreach (FichierImport ficImport in listefichieraImporter)
+                foreach (FichierImport ficImport in fichiersAEcrire)
                 {
                     f.ChampFormat.Clear();
                     // Fields are added in the same order as the columns that
@@ -266,8 +273,8 @@
                     f.ChampFormat.Add(new ChampFormat("NbLignes", 0, 0, System.Data.DbType.Int32, ficImport.NbLignes));
                     f.ChampFormat.Add(new ChampFormat("NbErreurB", 0, 0, System.Data.DbType.Int32, ficImport.NbErreurB));
                     f.ChampFormat.Add(new ChampFormat("NbErreurNB", 0, 0, System.Data.DbType.Int32, ficImport.NbErreurNB));
-                    // One insert per record. An empty list inserts nothing but still leaves the
-                    // table created.
+                    // One insert per record, the missing catalogue entries first. An empty list
+                    // only creates and completes the table.
                     Etat.BaseEtab.Insertion(Requete.INSERTION_FICHIER, f);
                 }
             }
@@ -288,9 +295,12 @@
             ser.RecupererTouteSA();
             try
             {
-                // Before the table exists this loop sees no rows, so nothing is pending and
-                // VerifImportToutOk reports true.
-                foreach (FichierImport fic in RecupererFichierImporter())
+                // A catalogue file without a row has not been imported, so it goes through the same
+                // checks as the stored rows. This also covers a table that does not exist yet. The
+                // completion is done in memory only, nothing is written here.
+                List<FichierImport> fichiers = RecupererFichierImporter();
+                fichiers.AddRange(FichiersCatalogueManquants(fichiers));
+                foreach (FichierImport fic in fichiers)
                 {
                     // Id 0, the stay-identifier correspondence, is never returned as pending.
                     if (fic.Id > 0)
@@ -347,8 +357,9 @@
                 // si aucun fichier non importé terminr le import.
                 if (this.RecupererListeFichierAImporter().Count == 0)
                 {
-                    // An empty pending list counts as a finished import, including when the table
-                    // has not been created.
+                    // An empty pending list counts as a finished import. Catalogue files without a
+                    // row are part of that list when they are required, so a missing table gives
+                    // true only if the catalogue has no required file.
                     return true;
                 }
                 else
@@ -531,6 +542,33 @@
             return res;
         }
 
+        /// <summary>
+        /// recuperer les fichiers du catalogue absents de la liste fournie
+        /// </summary>
+        private List<FichierImport> FichiersCatalogueManquants(List<FichierImport> fichiersConnus)
+        {
+            // Entries are compared by Id only and returned in catalogue order, with the values
+            // that the catalogue gives them. An empty catalogue has nothing missing.
+            List<FichierImport> manquants = new List<FichierImport>();
+            foreach (FichierImport ficCatalogue in ListeFichierImportInitial())
+            {
+                bool connu = false;
+                foreach (FichierImport fic in fichiersConnus)
+                {
+                    if (fic.Id == ficCatalogue.Id)
+                    {
+                        connu = true;
+                        break;
+                    }
+                }
+                if (!connu)
+                {
+                    manquants.Add(ficCatalogue);
+                }
+            }
+            return manquants;
+        }
+
         private void CreationTableFichierImport()
         {
             try
@@ -585,8 +623,9 @@
             bool res = false;
             try
             {
-                // Checks only that the table exists. An empty table still counts as existing, so
-                // RecupererFichierImportParId will not reseed it.
+                // Checks only that the table exists. An empty or partly filled table still counts
+                // as existing; its missing rows are added by the next save or by
+                // RecupererFichierImportParId.
                 if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_FICHIER))
                 {
                     res = true;
